A collectable can hand out its payload more than once. When a bullet reaches a pickup, the bullet collects it for its player. The pickup's own collision handling with that same bullet can then award the payload again. Two bodies touching it in the same step, or a collision after it has already been destroyed, can do the same. Each of these also runs the explode hook again.

A pickup should be used up exactly once. Its payload should go to at most one recipient, and its death effects should fire a single time. The payload list should stay readable afterwards.

Today a collectable can be used up along two paths. CollideWith checks IsCollidingWith. If the other body has an OwningPlayer, it passes Payload to that player's ReceiveWeapons, and then it calls Die. CollectedBy passes Payload to player.WeaponsAvailable.ReceiveWeapons. It then adds one PowupShard particle per payload entry and one Sparkle to SpawnList, and calls Die. Die runs Explode and then Vanish. None of these methods records that the collectable has already been used up, so nothing stops a second call from doing all of it again.

That matters because of how the program uses these methods. The bullet model checks whether the body it hits is a CollectableModel and, if so, calls collectable.CollectedBy(OwningPlayer). Collisions are probably handled pairwise. If so, the collectable's own CollideWith runs against that bullet in the same step. The bullet has an OwningPlayer, so the player receives the payload a second time through the CollideWith branch. Vanish probably only marks the object for removal rather than taking it out of the collision pass at once, so IsCollidingWith still holds for it. The same applies when two player bodies overlap the pickup in one step, or when something else has already called Die on it, for example when it ages out.

Take a payload of three entries of one action, collected by a bullet. Under the present lines, CollectedBy grants three units, adds three shards and one sparkle to SpawnList, and runs Explode and Vanish. Then CollideWith with the bullet grants three more units and runs Explode and Vanish again. The player ends with six units, and any explosion effect a subclass puts in Explode fires twice. Call CollectedBy twice and the player gets six units, SpawnList grows by eight particles instead of four, and the pickup dies twice.

What I want is a single "used up" state that both paths check before they award anything. I will add a public read-only IsConsumed property, settable only inside the class, together with a private TryConsume helper. TryConsume returns false if the collectable is already consumed. Otherwise it sets the flag and returns true. CollectedBy calls it first and returns early when it fails, so no weapons, shards or sparkle come from a second call. CollideWith keeps the IsCollidingWith check and then asks TryConsume. A body that merely comes near the pickup therefore never uses it up. Only an actual collision with an unconsumed pickup awards the payload and calls Die.

Die gets its own guard, a private hasDied flag, so that Explode and Vanish run at most once. I cannot simply reuse IsConsumed there. Both paths consume first and call Die afterwards, so at the moment Die runs the collectable is always already consumed. Die also sets IsConsumed itself. That way a collectable that dies some other way, such as being destroyed or expiring, cannot be collected later in the same step and hand out a payload it should no longer have.

An obvious alternative is to clear Payload after handing it out, so a second call would hand out an empty list. I reject that. The weapon collection test reads pack.Payload after collection to compare each action's count with the player's ammo, so clearing it would change what callers see. It would also leave the double Die in place. A CollideWith after consumption would still call Die again, and CollectedBy would still add a sparkle. Another option is to guard only CollectedBy, because the bullet goes through it. That leaves the CollideWith path able to award twice when two owned bodies overlap the pickup, so both entry points need the same check.

The behaviour with no owner stays as the existing comment says. A body without an OwningPlayer that collides with an unconsumed collectable still destroys it, and the payload goes to nobody. What changes is that this now also consumes it. A bullet that would have collected it in the same step then gets nothing, which is the correct outcome of "used up once". The order is still first valid collision wins. Which path wins depends on the order of the collision pass, and I leave that unchanged.

Subclasses are probably the simulation collectable and the engine-side collectable. They may override Explode for their effects, and the guard in Die means those effects now fire once. If a subclass overrides Die without calling base, it bypasses the hasDied guard and does not set IsConsumed. That probably still needs checking in those classes. Die stays a public override of the CelestialObject member, so code that calls it keeps compiling and simply becomes idempotent.

The shard placement and the sparkle code in CollectedBy stay exactly as they are. So does the closing comment that Die is called last, after the particles are positioned from this object. Both remain true once the early return is at the top of the method. The header comment says both paths end in Die, and that now needs a sentence stating that a pickup is consumed only once, that later calls award and spawn nothing, and that Die runs its hook only once. Explode's new doc comment states that it runs at most once.

Making IsConsumed public but read-only lets the bullet model, or anything else, check whether a collectable is still live before acting on it. No caller has to use it. Nothing outside the class can set it, so the once-only rule cannot be undone from outside.

A test should build a weapon pack with a known payload and call CollectedBy twice for the same player. Each action's ammo count should equal its count in Payload, not twice that, and Payload should still hold every entry afterwards. A second case should call CollectedBy and then CollideWith with a body owned by another player. That player should receive nothing, and IsConsumed should be true after the first call. A third case should call Die directly and then CollectedBy, with no ammo granted and no new particles in SpawnList.

With the new lines, the three-entry example gives the bullet's player three units. SpawnList holds three shards and one sparkle, Explode runs once, and the follow-up CollideWith finds the pickup consumed and returns without touching anything.

@@ -4,6 +4,11 @@
  * overlaps a body owned by a player, or through CollectedBy. CollectedBy also adds one shard
  * particle per payload entry and one sparkle to SpawnList. Both paths end in Die, which runs the
  * Explode hook and then Vanish.
+ *
+ * A pickup is consumed only once. After the first successful collection or collision, or after
+ * Die has run for any other reason, later calls to CollideWith or CollectedBy award nothing and
+ * spawn nothing, and Die runs its Explode hook and Vanish only once. Payload itself is left
+ * intact so it can still be read after collection.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +41,17 @@
         public static int IdCounter = 1;
         private double shardSpeed = 5;
 
+        /// <summary>
+        /// True once this collectable has been used up, whether through CollideWith, CollectedBy
+        /// or any other call to Die. A consumed collectable hands out no further payload.
+        /// </summary>
+        public bool IsConsumed { get; private set; }
+
+        /// <summary>
+        /// Set the first time Die runs, so that Explode and Vanish happen only once.
+        /// </summary>
+        private bool hasDied;
+
         public CollectableModel(double radius)
         {
             Radius = radius;
@@ -47,21 +63,45 @@
 
         public override void Die()
         {
+            if (hasDied)
+            {
+                return;
+            }
+            hasDied = true;
+            IsConsumed = true;
             Explode();
             Vanish();
         }
 
+        /// <summary>
+        /// Hook for death effects. Runs at most once, from the first call to Die.
+        /// </summary>
         public virtual void Explode()
         {
+        }
+
+        /// <summary>
+        /// Marks this collectable as used up. Returns false when it already was, so that the
+        /// payload is awarded at most once no matter how many paths try to collect it.
+        /// </summary>
+        private bool TryConsume()
+        {
+            if (IsConsumed)
+            {
+                return false;
+            }
+            IsConsumed = true;
+            return true;
         }
 
 
         public override void CollideWith(CelestialObject otherBody)
         {
-            if (this.IsCollidingWith(otherBody))
+            if (this.IsCollidingWith(otherBody) && TryConsume())
             {
                 // A body with no owning player still destroys the collectable, and in that case
-                // the payload goes to nobody.
+                // the payload goes to nobody. A collectable that is already consumed is ignored,
+                // so a second overlapping body in the same step gets nothing.
                 if (otherBody.OwningPlayer != null)
                 {
                     otherBody.OwningPlayer.ReceiveWeapons(Payload);
@@ -77,6 +117,13 @@
 
         public void CollectedBy(Player player)
         {
+            // A collectable that has already been used up, by an earlier collection, a collision
+            // or its death, awards nothing and spawns no further particles.
+            if (!TryConsume())
+            {
+                return;
+            }
+
             player.WeaponsAvailable.ReceiveWeapons(Payload);
 
             var angularDistr = GeomHelper.GetUnevenDistributionOfAngles(Payload.Count);
